When a USB device misbehaves, the stream hides the failure or ends up half working. An open that yields no device handle still counts as open. Asking for more received bytes than are held gives an error that names neither the device nor the amounts. A close that fails during disposal leaves polling running. Background polling failures vanish silently, and polling can stall if a thread dies while holding the port lock. A failed open should raise a clear error, disposal should always finish, polling should survive an abandoned lock, and polling trouble should show in the debug output without flooding it.

I start with Open, because everything later depends on it. When the stream is not yet open it stores whatever CP2110.Open returns in USBHandle, and then sets _Opened to true without looking at the value. If the call returns IntPtr.Zero, the stream claims to be open with no device behind it. Whatever goes wrong next surfaces in some later operation, far from the cause.

The fix is to hold the returned handle in a local, compare it with IntPtr.Zero, and throw before either USBHandle or _Opened changes. I choose IOException because this is a device failure, not a misuse of the method. The message carries the name and the baud rate, the two inputs to the call. Since _Opened stays false, the next Open tries the device again. For a device X whose open returns zero, today Open returns normally and the stream counts as open. Afterwards the caller gets "Could not open USB device X at baud rate ..." and the stream stays closed.

This is the one place where a caller meets an exception where there was none. USBFancyHIDStreamBase calls Open itself, so it still has to be checked that this call sits somewhere an IOException can reasonably surface. CP2110.Open may already throw for some failures. Those exceptions pass through untouched, because I only add a test on the returned value.

PortRead has a different weakness. It already fails when offset and count reach past the received bytes, because List.CopyTo rejects the range. But that exception speaks only of generic list arguments. It says nothing about the device, how much was asked for, or how much was there, and those are the facts someone chasing a short reply needs.

I put the same range test in front of the copy, with the same comparison the list uses, and keep ArgumentException as the type so that existing handlers still match. Take three received bytes, offset 0 and count 5. Today CopyTo throws its stock ArgumentException. With the new test the message reads "Cannot read 5 byte(s) at offset 0 from USB device X: only 3 byte(s) are waiting." In both cases RemoveRange is never reached, so the three bytes remain for a later read.

A destination that is too small gets similar treatment. With five bytes waiting, count 5 and a four byte array, the copy fails today with a generic ArgumentException, and the new text gives both sizes. I do not clamp count to what is available. PortRead returns count, and a shorter result would change what a read means for code that probably expects the full amount. A null buffer or a negative argument that passes these tests still reaches CopyTo and fails there as it does now.

Dispose is the place where one failure does the most damage. It closes the handle, then clears _Opened, then calls base.Dispose, then sets _stop and releases the timer. If CP2110.Close throws, which is believable for a device that has just been unplugged, none of the later steps run. _Opened remains true, the base class keeps its resources, and the timer stays alive, polling a stream its owner believes is gone.

I keep the order of the steps and nest them in try and finally, so each runs whatever happened before it. The close and the timer shutdown move into small private methods, which keeps the nesting readable. The exception still reaches the caller, since swallowing it would merely replace one hidden failure with another. If base.Dispose also throws, its exception replaces the first, which is ordinary finally behaviour and acceptable here. Clearing _Opened after a failed close means a second Dispose does not retry the close. I accept that, because reading from a handle whose close failed is worse than not closing it twice.

The next problem is the lock in CheckRead. It calls COMAccesslock.WaitOne(0, false) in the if condition, outside the try whose finally releases the mutex. When a thread ends while owning a mutex, the next successful wait throws AbandonedMutexException, yet the waiting thread does become the owner. Here that exception skips the release. On the timer path Timer_EventHandler then swallows it, and a pool thread is left owning the lock. Other threads that try it without waiting get false and quietly skip, so reception can stop with no sign of why.

Treating the abandoned case as a successful acquisition is the correct reading of that exception, so a small helper catches it, writes a debug line and returns true. CheckRead then proceeds into its try and the existing finally releases the mutex. The dead thread may have left a half finished exchange on the device, but refusing to read would not repair that. Catching the exception further out, in the timer handler, would not do: other paths into CheckRead would still leak the lock.

That leaves the swallowed polling exceptions. Timer_EventHandler rethrows critical ones and drops all others so that polling continues. Continuing is right, since a transient fault should not end reception, but dropping the exception without a trace is not. Writing a line on every failure would be little better, because a missing device can fail once per DataCheckIntervalMS. So I count consecutive failures and report only the first, with the exception type and message. A later good poll reports the recovery and how many polls failed. For five failures followed by a good read, today nothing is written. Afterwards there are two lines, the second mentioning 5 failed polls.

Recovery needs care, because CheckRead returns normally even when it skips the device, either because the stream is not open or because the lock is taken. Counting such a skip as success would announce a recovery that never happened. CheckRead therefore returns true only after the read path completes, and false when it skips. It is private, and any other use inside the class can ignore the result. Because CheckRead can rearm the timer with zero delay while a callback is still running, two callbacks may overlap, so I use Interlocked for the counter.

Tests should pin down a few things, given a way to stand in for the device calls. An open that returns zero must throw and leave IsOpen false, and a second attempt must be able to succeed. An oversized read must throw ArgumentException and leave the received bytes in place. A failing close must still stop the timer and let its exception out. A mutex abandoned by a finished thread must be free again after one poll. Finally, a run of failures should yield one report, a skipped poll should not end the run, and a good poll should yield one recovery line.

@@ -10,6 +10,7 @@
 using VelleNix.Management;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace VelleNix.Communications
@@ -52,6 +53,11 @@
         private IntPtr _usbDevice = IntPtr.Zero;
         private int _dataCheckIntervalMS = 0;
         private bool _isBusy = false;
+        /// <summary>
+        /// Failed polls since the last successful one. Only the first of a run is reported, because
+        /// a missing device can fail on every poll.
+        /// </summary>
+        private int _pollFailures = 0;
         #endregion
 
         #region Properties
@@ -140,13 +146,21 @@
         internal override void Close() { }
 
         /// <summary>
-        /// The device is opened only on the first call, and later calls just leave _Opened set.
+        /// The device is opened only on the first successful call, and later calls just leave
+        /// _Opened set. When no device handle is obtained an IOException is thrown and the stream
+        /// stays closed, so Open can be tried again.
         /// </summary>
         internal override void Open()
         {
             if (!_Opened)
             {
-                USBHandle = CP2110.Open(Name, BaudRate);
+                IntPtr device = CP2110.Open(Name, BaudRate);
+                if (device == IntPtr.Zero)
+                {
+                    throw new IOException("Could not open USB device " + Name + " at baud rate " + BaudRate.ToString()
+                        + ". It may be unplugged or in use by another program.");
+                }
+                USBHandle = device;
             }
 
             _Opened = true;
@@ -155,10 +169,23 @@
         /// <summary>
         /// offset indexes the input list, not the destination, and copying always starts at
         /// buffer[0]. For example, with the list [A,B,C,D], offset 0 and count 3, buffer gets A,B,C
-        /// and the list keeps D. offset+count must stay within the list.
+        /// and the list keeps D. offset+count must stay within the list and buffer must have room
+        /// for count bytes. Otherwise an ArgumentException is thrown and the list keeps its bytes.
         /// </summary>
         protected override int PortRead(byte[] buffer, int offset, int count)
         {
+            int available = _InputBuffer.Count;
+            if (available - offset < count)
+            {
+                throw new ArgumentException("Cannot read " + count.ToString() + " byte(s) at offset " + offset.ToString()
+                    + " from USB device " + Name + ": only " + available.ToString() + " byte(s) are waiting.");
+            }
+            if (buffer != null && buffer.Length < count)
+            {
+                throw new ArgumentException("Cannot read " + count.ToString() + " byte(s) from USB device " + Name
+                    + " into a buffer of " + buffer.Length.ToString() + " byte(s).");
+            }
+
             _InputBuffer.CopyTo(offset, buffer, 0, count);
             _InputBuffer.RemoveRange(offset, count);
             return count;
@@ -196,19 +223,54 @@
 
         #region IDisposable Members
         /// <summary>
-        /// The handle is closed before the timer stops. Nulling _timer makes a pending
-        /// Timer_EventHandler return early and makes TryResetTimer skip.
+        /// The handle is closed before the timer stops. Every step runs even when an earlier one
+        /// throws, so a device that fails to close does not leave the timer polling. The exception
+        /// still reaches the caller.
         /// </summary>
         public override void Dispose()
         {
+            try
+            {
+                CloseDevice();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    StopTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// _Opened is cleared even when the close fails, because the handle can no longer be
+        /// trusted and must not be polled.
+        /// </summary>
+        private void CloseDevice()
+        {
             if (_Opened)
             {
-                CP2110.Close(USBHandle);
-                _Opened = false;
-            }
-
-            base.Dispose();
-
+                try
+                {
+                    CP2110.Close(USBHandle);
+                }
+                finally
+                {
+                    _Opened = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulling _timer makes a pending Timer_EventHandler return early and makes TryResetTimer
+        /// skip.
+        /// </summary>
+        private void StopTimer()
+        {
             _stop = true;
 
             if (_timer != null)
@@ -257,11 +319,12 @@
 
         /// <summary>
         /// WaitOne(0) tries the mutex without blocking, and the finally releases it only on the
-        /// path where it was acquired. _lockRead serializes use of the shared _buffer.
-        /// </summary>
-        private void CheckRead()
-        {
-            if (this.IsOpen && this.COMAccesslock.WaitOne(0, false))
+        /// path where it was acquired. _lockRead serializes use of the shared _buffer. Returns true
+        /// only when the device was read, so that a skipped poll is not taken for a working one.
+        /// </summary>
+        private bool CheckRead()
+        {
+            if (this.IsOpen && this.TryTakeAccessLock())
             {
                 try
                 {
@@ -281,12 +344,55 @@
                     }
                 }
                 finally { this.COMAccesslock.ReleaseMutex(); }
-            }
-        }
-
-        /// <summary>
-        /// Critical exceptions are rethrown. All others are swallowed so that polling continues,
-        /// and the timer is then rearmed at the normal interval.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries COMAccesslock without waiting. If its last owner thread ended without releasing
+        /// it, WaitOne throws although this thread now owns the mutex, so that case counts as taken
+        /// and the caller must release it as usual.
+        /// </summary>
+        private bool TryTakeAccessLock()
+        {
+            try
+            {
+                return this.COMAccesslock.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                DebugOut.WriteLine("SerialStream", "Access lock of USB device " + Name + " was abandoned by its last owner, taking it over");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports only the first failure of a run. Interlocked is used because timer callbacks can
+        /// overlap after a rearm with zero delay.
+        /// </summary>
+        private void ReportPollFailure(Exception ex)
+        {
+            if (Interlocked.Increment(ref _pollFailures) == 1)
+            {
+                DebugOut.WriteLine("SerialStream", "Polling USB device " + Name + " failed, will keep trying: "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private void ReportPollSuccess()
+        {
+            int failures = Interlocked.Exchange(ref _pollFailures, 0);
+            if (failures > 0)
+            {
+                DebugOut.WriteLine("SerialStream", "Polling USB device " + Name + " works again after "
+                    + failures.ToString() + " failed poll(s)");
+            }
+        }
+
+        /// <summary>
+        /// Critical exceptions are rethrown. All others go to ReportPollFailure and are then
+        /// swallowed so that polling continues, and the timer is rearmed at the normal interval.
         /// </summary>
         private void Timer_EventHandler(object sender)
         {
@@ -294,12 +400,14 @@
             {
                 if (this._timer == null)
                     return;
-                this.CheckRead();
+                if (this.CheckRead())
+                    this.ReportPollSuccess();
             }
             catch (Exception ex)
             {
                 if (VelleNix.Utils.IsCriticalException(ex))
                     throw;
+                this.ReportPollFailure(ex);
             }
             this.TryResetTimer(this.DataCheckIntervalMS);
         }
